A floating message starts to fade the moment it appears, so there is no time when its text and icon can be read at full strength. Raising the display time only stretches the same fade. Let designers keep a message fully opaque for part of its display time before it fades. Total time on screen and the completion callback's timing should stay as they are, and existing messages should look the same until someone opts in.

Show resets Alpha to 1 and immediately starts the fade tween with a duration of displayTime. Opacity therefore begins to drop on the first frames, and the only related setting is displayTime itself. Raising it makes the fade slower, but it also keeps the instance out of the pool longer and delays onCompleted, because the rise lasts displayTime * 0.5f. Neither is what someone wants who only needs the text to be readable for a moment.

I add a serialized opaqueShare, a fraction of displayTime during which the message stays opaque. Show turns it into holdTime, gives the fade tween that delay and shortens its duration by the same amount. A fraction suits this better than a second value in seconds, because seconds could exceed displayTime after someone lowers it and leave a negative fade duration. Taking the hold out of displayTime, instead of adding it on top, keeps the return to the pool where it is now, apart from at most about a frame lost when the delay runs out. UIHeroItem subscribes to OnRecycled and passes a callback to Show, so I do not want either moment to drift because of a visual setting.

With displayTime at 1 and opaqueShare at 0, holdTime is 0 and the fade duration is 1, exactly the duration passed today. With opaqueShare at 0.5, the present lines would have the fade halfway through its run after 0.5 seconds, whereas the new ones have it just starting from full opacity, with the remaining 0.5 seconds to reach zero. With displayTime at 2 and opaqueShare at 0.25, the message holds for 0.5 seconds and fades over 1.5, still ending at 2. The rise and onCompleted stay at half of displayTime in every case.

The Range attribute stops at 0.9, so the inspector always leaves some time for the fade and the tween never gets a zero duration from a positive displayTime. The default of 0 means prefabs saved without the field should keep their look. tweenAlphaOut is a config shared by successive Show calls on an instance, so I set the delay every time, even when it is zero; otherwise a value changed in the inspector during play could leave an old delay behind. The comment above the rise says the fade is still running when onCompleted fires, which is no longer certain with a hold above one half, and the header's description of the fade needs the same care, so both get reworded.

A test should pin down that with a share of 0 the fade begins at once, that with 0.5 Alpha is still 1 shortly before half of displayTime and falls after it, and that OnRecycled arrives at about displayTime in both cases. It is also worth checking that onCompleted still fires at half of displayTime when the share is 0.9 and the fade has not begun by then.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating text with an optional icon that drifts up and fades out, then returns to the
- * object pool. Show starts two tweens on the same instance. The fade runs over displayTime and
- * ends with the return to the pool, while the rise runs over half that time and then calls the
- * caller's completion callback. Returning to the pool stops both tweens and raises OnRecycled
+ * object pool. Show starts two tweens on the same instance. The fade ends after displayTime with
+ * the return to the pool, and can first hold the message opaque for a share of that time. The rise
+ * runs over half of displayTime, whatever the hold, and then calls the caller's completion
+ * callback. Returning to the pool stops both tweens and raises OnRecycled
  * once.
  */
 using System;
@@ -22,6 +23,13 @@
         private UISprite icon;
         [SerializeField]
         private float displayTime = 1f;
+        /// <summary>
+        /// Share of displayTime during which the message stays fully opaque before it fades. Zero
+        /// starts the fade at once; the upper limit always leaves some time for the fade itself.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        [SerializeField]
+        private float opaqueShare = 0f;
 
         /// <summary>
         /// Raised when the item goes back to the pool; all subscribers are dropped afterwards.
@@ -66,15 +74,20 @@
             icon.ApplySerializedSprite(image);
             // Resets opacity because a pooled instance may come back faded.
             Alpha = 1f;
+            // The hold is taken out of displayTime, so it does not postpone the return to the pool.
+            // The delay is set on every call because the config is reused.
+            float holdTime = displayTime * opaqueShare;
             Go.to(this, 
-                  displayTime,
-                  tweenAlphaOut.onComplete((AbstractGoTween t) =>
+                  displayTime - holdTime,
+                  tweenAlphaOut
+                        .setDelay(holdTime)
+                        .onComplete((AbstractGoTween t) =>
                         {
                             GameObjectPool.ReturnToPool(gameObject);
                         })
                   );
             // The rise lasts half of displayTime, so with 1 second onCompleted fires after 0.5
-            // seconds while the fade is still running.
+            // seconds, while the message is still fading or, with a long hold, still opaque.
             Go.to(transform,
                   displayTime * 0.5f,
                   tweenPositionOut.onComplete((AbstractGoTween t) =>
